The example always force-starts the first job and then holds, releases, ices and inactivates it before it reads any status. There is no way to use it just to check job statuses. Add a command-line switch that reads the statuses and leaves the first job untouched.

Today Main reads the arguments by position: the first four are the connection values, and everything after them is a job name or the workbook. Before any status is read, Main makes six calls against the first job through the Print lines. ExecuteJobAndGetStatus sends a FORCE_STARTJOB, and HoldJob, OFFHold, OnIce, OFFIce and InactivateJob each change the job's state. Anyone who only wants the per-job and combined status output still starts and finally inactivates a real job. Nothing on the command line avoids that.

I want a plain switch, `--status-only`, that may appear anywhere among the arguments. Because the rest of the parsing is positional, I remove the switch from `args` before the length check and before server, user, password and owner are taken from their slots. Then the existing Skip(4) logic for jobs and the workbook works unchanged. This is better than requiring the switch in a fixed slot, which would shift every index, and better than treating it as a job name and filtering it out of `jobs` later, which would still leave it in the connection slots when it comes first. The six state-changing calls then go inside a block that runs only when the switch is absent. The status loop, MultiplecheckStatusFunction and the workbook listing stay as they are.

For example, take `--status-only s u p o j1 j2`. At present server becomes "--status-only", user "s", password "u", owner "p", and jobs is o, j1, j2, so the example force-starts a job named "o" against the wrong server. With the change, server is s, owner is o, jobs is j1, j2, and the output holds only the two "status" lines and the combined statuses line. Without the switch, `s u p o j1` behaves exactly as today.

The switch does not count toward the minimum. `--status-only s u p o` leaves four arguments and still prints usage with exit code 2. The match is exact and case-sensitive. The usage text and the summary comment need to mention the switch. A test should pin down that no Print line other than "status" appears when the switch is given, and that the switch is accepted both first and last.

@@ -12,19 +12,24 @@
     using System.Linq;
 
     /// <summary>
-    /// Usage: Example.exe SERVER USER PASSWORD OWNER JOB [JOB...] [WORKBOOK.xls|WORKBOOK.xlsx]
+    /// Usage: Example.exe [--status-only] SERVER USER PASSWORD OWNER JOB [JOB...] [WORKBOOK.xls|WORKBOOK.xlsx]
     /// Runs the first job and waits for its end, then holds, releases, ices and inactivates it, and
-    /// reads every named job's status; then prints the workbook's sheet names.
+    /// reads every named job's status; then prints the workbook's sheet names. With --status-only,
+    /// which may stand anywhere, the first job is left alone and only the statuses are read.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // --status-only may stand anywhere. It is taken out before the other arguments are
+            // counted and read, and it keeps the first job from being run, held, iced or inactivated.
+            bool statusOnly = args.Contains("--status-only");
+            args = args.Where(a => a != "--status-only").ToArray();
             // The four connection arguments plus at least one more argument are needed, so the
             // shortest valid call is SERVER USER PASSWORD OWNER JOB.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: Example.exe SERVER USER PASSWORD OWNER JOB [JOB...] [WORKBOOK.xls|WORKBOOK.xlsx]");
+                Console.Error.WriteLine("usage: Example.exe [--status-only] SERVER USER PASSWORD OWNER JOB [JOB...] [WORKBOOK.xls|WORKBOOK.xlsx]");
                 return 2;
             }
 
@@ -40,12 +45,15 @@
             // step are carried into the next.
             Func<JobDetails> job = () => new JobDetails { JobName = jobs[0] };
 
-            Print("run", BusinessFunction.ExecuteJobAndGetStatus(job(), server, user, password, owner, "sendevent -E FORCE_STARTJOB -J "));
-            Print("hold", BusinessFunction.HoldJob(job(), server, user, password, owner));
-            Print("off hold", BusinessFunction.OFFHold(job(), server, user, password, owner));
-            Print("on ice", BusinessFunction.OnIce(job(), server, user, password, owner));
-            Print("off ice", BusinessFunction.OFFIce(job(), server, user, password, owner));
-            Print("inactivate", BusinessFunction.InactivateJob(job(), server, user, password, owner));
+            if (!statusOnly)
+            {
+                Print("run", BusinessFunction.ExecuteJobAndGetStatus(job(), server, user, password, owner, "sendevent -E FORCE_STARTJOB -J "));
+                Print("hold", BusinessFunction.HoldJob(job(), server, user, password, owner));
+                Print("off hold", BusinessFunction.OFFHold(job(), server, user, password, owner));
+                Print("on ice", BusinessFunction.OnIce(job(), server, user, password, owner));
+                Print("off ice", BusinessFunction.OFFIce(job(), server, user, password, owner));
+                Print("inactivate", BusinessFunction.InactivateJob(job(), server, user, password, owner));
+            }
 
             foreach (string name in jobs)
                 Print("status", BusinessFunction.checkRunStatus(new JobDetails { JobName = name }, owner, server, user, password));
